An order carries its total size and its unfilled size, but nothing on it says how much has been filled. Each piece of code that needs this has to subtract the two nullable numbers and decide for itself what a partial fill is. Let the order report its filled size, the filled share of its total, and whether it has any fills, is partly filled or is completely filled. When either size is missing, the amount and the share must be unknown rather than zero, and the yes/no answers must be false. Existing members keep their behaviour.

DeltaOrder stores Size and UnfilledSize as two independent double? values and offers nothing that combines them. The quantity a trading screen usually needs is the part already executed, and today that has to be worked out by whoever holds the order. The status mapping in DeltaExtensions already does a version of this: it tests that UnfilledSize and Size are both above 0 and differ, then returns OrderStatus.PartiallyFilled. That rule is about the order's own data, so it belongs on the order, next to flags such as IsTrailing that are already computed there.

The base value is FilledSize, which is Size minus UnfilledSize when both are present and null otherwise. Both inputs are nullable, so an absent number can be told apart from a real zero, and I want the result to keep that distinction. If I treated a missing UnfilledSize as 0, an order of size 10 without that key would look completely filled, which is the worst wrong answer here. Plain lifted subtraction would also give null for a missing operand. I use patterns because I also want to floor the result at zero with Math.Max, which takes non-nullable values.

The floor covers inconsistent input, where the unfilled size is larger than the total. A negative filled amount has no meaning for a caller, so Size 10 with UnfilledSize 12 gives a FilledSize of 0. This is one case where the new partial flag differs from the existing check in DeltaExtensions, because that check only asks whether the two sizes differ and so accepts 10 and 12 as a partial fill. I leave that caller alone, and its result stays as it is. If it later moves to the new flag, this difference needs a conscious decision.

FillRatio divides FilledSize by Size, but only when Size is above 0. Double division by zero does not throw in C#; 0 divided by 0 gives NaN, which would then spread through any progress display. Returning null says that no ratio exists. A null Size also fails the comparison, so that case needs no separate test. I keep the result as a fraction from 0 to 1 for ordinary sizes and leave percentages to whatever formats it. I do not multiply FilledSize by AverageFillPrice to get a traded value, because that would probably need the contract's multiplier, which the order does not carry in these members.

The three flags build on FilledSize. HasFills is true when FilledSize is above 0, and a null compares as false. IsPartiallyFilled and IsFullyFilled then split that case by whether UnfilledSize is still above 0, so an order with fills is always exactly one of the two. I considered deriving them from the order state instead, but the state describes the life cycle and the sizes describe execution. An order cancelled after half of it traded still has a partial fill, and a caller should be able to learn that. The comments say so, to keep anyone from reading IsPartiallyFilled as "still working".

Take Size 10 and UnfilledSize 4. Today the order gives back just those two numbers, and the caller has to derive the rest. With the new members FilledSize is 6, FillRatio is 0.6, HasFills and IsPartiallyFilled are true, and IsFullyFilled is false. Now take Size 10 with no unfilled size. FilledSize and FillRatio are both null and all three flags are false, so nothing claims a fill that the data does not support.

All the new members are getters without setters, computed on each read, so a later assignment to either size is reflected at once and there is no second copy to keep in step. They carry no JsonPropertyName, because they do not correspond to a key in the payload. If an order is ever serialized, they would probably appear in the output as extra properties. I expect this type is only read from JSON, but that is worth checking.

Tests should pin down an untouched order (10 and 10), a partial one (10 and 4), a complete one (10 and 0), each size missing in turn, a total of 0, and an unfilled size above the total. The complete case should give a ratio of 1 with IsFullyFilled true and IsPartiallyFilled false. Fractional sizes need a tolerance, since subtracting 0.1 from 0.3 as doubles does not give exactly 0.2. One more test should set a cancelled state on a half-filled order and confirm that IsPartiallyFilled stays true.

@@ -4,7 +4,8 @@
  * values arrive as raw strings. DeltaOrderFieldParser turns them into enums each time the matching
  * computed property is read, so parsing happens on every access rather than once at load. The
  * bracket and trailing flags at the end are derived from those parsed values and the stored
- * amounts.
+ * amounts. The filled size, the fill ratio and the fill flags are derived from the two stored
+ * sizes alone and never look at the order state.
  */
 using DeltaVendor.API.Models;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,14 @@
 
         [JsonPropertyName("unfilled_size")]
         public double? UnfilledSize { get; set; }
+
+        /// <summary>
+        /// Executed part of Size. Null when either size is absent, so an unknown fill stays
+        /// distinct from no fill. An unfilled size above the total counts as nothing filled.
+        /// </summary>
+        public double? FilledSize => Size is double size && UnfilledSize is double unfilled
+            ? Math.Max(size - unfilled, 0)
+            : null;
 
         [JsonPropertyName("order_type")]
         public string OrderTypeText; // Type
@@ -85,6 +94,12 @@
         [JsonPropertyName("average_fill_price")]
         public double? AverageFillPrice { get; set; }
 
+        /// <summary>
+        /// Filled share of the total as a fraction, so 1 means completely filled. Null when
+        /// either size is absent or the total is not above zero.
+        /// </summary>
+        public double? FillRatio => Size > 0 ? FilledSize / Size : null;
+
         [JsonPropertyName("trail_amount")]
         public double? TrailAmount { get; set; }
 
@@ -117,5 +132,21 @@
         /// Only a null amount means not trailing, so a trail amount of 0 still makes this true.
         /// </summary>
         public bool IsTrailing => TrailAmount is not null;
+
+        /// <summary>
+        /// False when either size is absent, because the filled size is then unknown.
+        /// </summary>
+        public bool HasFills => FilledSize > 0;
+
+        /// <summary>
+        /// Looks at the sizes only, so an order cancelled after a partial fill still gives true
+        /// here.
+        /// </summary>
+        public bool IsPartiallyFilled => HasFills && UnfilledSize > 0;
+
+        /// <summary>
+        /// Complement of IsPartiallyFilled among orders with fills: nothing is left to execute.
+        /// </summary>
+        public bool IsFullyFilled => HasFills && UnfilledSize <= 0;
     }
 }
